The constructor of CPara_150136 spells out the registration of each of its thirteen parameters by hand. Every name is typed again and again, the SQL type is given once as a value and once as text, and the column position is a hand-counted number. A slip in any copy can silently drop a column or give it the wrong type or position, and adding a parameter in the middle means renumbering the rest. Each parameter should be stated once, with the type text and position following from that. The registered names, order, directions, types, labels and positions must stay exactly as they are.

The constructor does one job thirteen times. For each parameter it adds a ParaProperty with a direction and a SqlDbType to _propertycollection, adds the name to _arraylist, adds a label to _column_list and adds a CTableColumn to _list. The last three steps each sit behind a test for whether the name is already there. Only four facts differ from one parameter to the next: the name, the direction, the type and the label. Everything else is repetition.

The repetition is heavier than it first looks. In the SetID block the name is typed eight times: once for the ParaProperty, twice for _arraylist, twice for _column_list and three times for _list. The type appears twice, as SqlDbType.Int and again as the text "Int". The position, 2, is a literal that is right only because somebody counted the blocks above it.

What bothers me most is how a mistake would behave. Suppose someone copies the Priority block to make a new one and forgets to change the name inside one ContainsKey test. The test then finds Priority already registered, the Add is skipped, and the new parameter is missing from one table while being present in the others. Nothing throws. The guards meant to protect against a duplicate key would hide the slip. The existing thirteen blocks are consistent, so this is a maintenance hazard and not a present fault.

The position literals have a similar weakness. Putting a parameter between SchemeID and HolidayName today means giving it 4 and then raising every later number by hand, from HolidayName up to Status. Missing one leaves two columns sharing a position, and the compiler has no opinion about that.

So I want one private method, RegisterParameter, that takes the four varying facts and performs the four registrations. The constructor then becomes thirteen calls in the same order as now. The name is written once per call, apart from EditMode, whose label happens to be its own name and is therefore passed as both arguments.

The type text can come from the enum value. SqlDbType.Int.ToString() gives "Int", and VarChar, DateTime and Char likewise give "VarChar", "DateTime" and "Char". Those four are the only types used here, and they match the literals letter for letter. Deriving the text means the ParaProperty and the CTableColumn cannot disagree about a type any more.

The position can come from the table itself. _list is a fresh Hashtable when the constructor starts registering, so its Count is 0 before the first call, and _list.Count+1 yields 1 for EditMode. Each successful Add raises the count by one. The argument is evaluated before the Add runs, so the entry being created is not counted in its own position. I prefer this to a separate counter field, which would be one more piece of state to keep in step with the table.

Two parameters show the result. For SetID the present lines register InputOutput with SqlDbType.Int, the label "ID" and a CTableColumn of "SetID", "", "Int" and 2. In the new form _list holds only EditMode when the SetID call arrives, so Count is 1, the position is 2, the type text is "Int", and the direction and label are passed straight through. For Status the present lines give Input, SqlDbType.Char, the label 状态 and the column values "Status", "", "Char" and 13. With twelve entries already in _list, the new call arrives at exactly the same values.

I considered a static table of rows and a loop over it. That would also state each fact once, but it needs a small row type or an untyped array of objects, and casts in the second case. A method with typed arguments lets the compiler check every call and leaves the constructor readable from top to bottom. It also lets the remark about CreateTime being text but declared DateTime, and the one about Status being the only Char parameter, stay directly above the calls they describe.

I also considered dropping the three existence tests, since no name is repeated. I am keeping them. They define what happens on a repeat: the first entry in each of the three tables wins, while _propertycollection still receives a second ParaProperty. That is how the present blocks behave, and changing it is not part of this job. Once the test and the Add share one argument, they can no longer refer to different names, which removes the silent failure described above.

Order is the part I must not disturb. The code that runs this command fills its parameter array by index, with SetID at index 1, SchemeID at 2 and Status at 12, which agrees with the registration order counted from zero. Whether that array is built from these collections still has to be checked, but the sequence is probably relied on somewhere, so the calls stay in the sequence the blocks have today. Position now follows from call order, and the comment ahead of the first call should say so, because moving a call will renumber columns as well as reorder _arraylist.

One compile-time detail deserves attention. Today the last CTableColumn argument is a constant, and a constant such as 1 converts implicitly even to a narrower integer type. _list.Count+1 is an ordinary int expression and does not. The constructor of CTableColumn probably takes an int there, as that is the natural type for a column position, but this has to be confirmed by building against the data library.

Some wording has to move with the code. The constructor's summary talks about registration blocks calling methods on all the collections; it should refer to the first RegisterParameter call instead, and can be more precise, since registration touches four of the five and leaves _qurycollection alone. The explanation of why the ContainsKey tests exist belongs beside the tests, so it goes into the new method. Since that method is private, nothing that uses the class gains or loses a member.

A test should build an object through Instance() and compare the registered contents with a written-out list of the thirteen expected rows: name, direction, SqlDbType, label, type text and position, plus the order of _arraylist. The expected values must be literals, not derived the same way as the code, or the test would agree with any mistake. It is also worth creating two objects in a row and checking that EditMode has position 1 in both, which pins down that numbering starts again for each object. How the tables can be read from a test depends on what the base class exposes, so that needs a look first.

@@ -182,8 +182,8 @@
 		private string _Status="";
 		/// <summary>
 		/// The constructor is private, so Instance() is the only way to create an object. All five
-		/// collections must be assigned before the registration blocks, because each block calls
-		/// methods on them and a null one would throw NullReferenceException.
+		/// collections must be assigned before the first RegisterParameter call, which works on four
+		/// of them and would throw NullReferenceException on a null one.
 		/// </summary>
 		private	CPara_150136():base()
 		{
@@ -195,145 +195,23 @@
 			_list=new Hashtable();
 			_column_list=new Hashtable();
 			_arraylist=new ArrayList();
-			// Each of the thirteen blocks follows the same pattern, which is why block order
-			// matters. Moving a block changes the _arraylist order and breaks the 1-to-13 sequence
-			// of positions.
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty( "EditMode",			ParameterDirection.Input,			SqlDbType.Int));
-			if(!_arraylist.Contains("EditMode")){
-				_arraylist.Add("EditMode");
-				}
-			// Hashtable.Add throws ArgumentException on a key that already exists. The ContainsKey
-			// test prevents that, so if a name were repeated, its first entry would be kept.
-			if(!_column_list.ContainsKey("EditMode")){
-				_column_list.Add("EditMode","EditMode");
-				}
-			if(!_list.ContainsKey("EditMode")){
-				// The last argument counts from 1 in registration order: EditMode 1, SetID 2,
-				// through Status 13. The third argument repeats the SqlDbType name as text.
-				_list.Add("EditMode",new EvlaRa.DataLib.CTableColumn("EditMode","","Int",1));
-				}
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty( "SetID",			ParameterDirection.InputOutput,			SqlDbType.Int));
-			if(!_arraylist.Contains("SetID")){
-				_arraylist.Add("SetID");
-				}
-			if(!_column_list.ContainsKey("SetID")){
-				_column_list.Add("SetID","ID");
-				}
-			if(!_list.ContainsKey("SetID")){
-				_list.Add("SetID",new EvlaRa.DataLib.CTableColumn("SetID","","Int",2));
-				}
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty( "SchemeID",			ParameterDirection.Input,			SqlDbType.Int));
-			if(!_arraylist.Contains("SchemeID")){
-				_arraylist.Add("SchemeID");
-				}
-			if(!_column_list.ContainsKey("SchemeID")){
-				_column_list.Add("SchemeID","方案ID");
-				}
-			if(!_list.ContainsKey("SchemeID")){
-				_list.Add("SchemeID",new EvlaRa.DataLib.CTableColumn("SchemeID","","Int",3));
-				}
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty( "HolidayName",			ParameterDirection.Input,			SqlDbType.VarChar));
-			if(!_arraylist.Contains("HolidayName")){
-				_arraylist.Add("HolidayName");
-				}
-			if(!_column_list.ContainsKey("HolidayName")){
-				_column_list.Add("HolidayName","节假日名称");
-				}
-			if(!_list.ContainsKey("HolidayName")){
-				_list.Add("HolidayName",new EvlaRa.DataLib.CTableColumn("HolidayName","","VarChar",4));
-				}
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty( "HolidayMonth",			ParameterDirection.Input,			SqlDbType.Int));
-			if(!_arraylist.Contains("HolidayMonth")){
-				_arraylist.Add("HolidayMonth");
-				}
-			if(!_column_list.ContainsKey("HolidayMonth")){
-				_column_list.Add("HolidayMonth","节假日月份");
-				}
-			if(!_list.ContainsKey("HolidayMonth")){
-				_list.Add("HolidayMonth",new EvlaRa.DataLib.CTableColumn("HolidayMonth","","Int",5));
-				}
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty( "HolidayDay",			ParameterDirection.Input,			SqlDbType.Int));
-			if(!_arraylist.Contains("HolidayDay")){
-				_arraylist.Add("HolidayDay");
-				}
-			if(!_column_list.ContainsKey("HolidayDay")){
-				_column_list.Add("HolidayDay","节假日天");
-				}
-			if(!_list.ContainsKey("HolidayDay")){
-				_list.Add("HolidayDay",new EvlaRa.DataLib.CTableColumn("HolidayDay","","Int",6));
-				}
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty( "ForwardDays",			ParameterDirection.Input,			SqlDbType.Int));
-			if(!_arraylist.Contains("ForwardDays")){
-				_arraylist.Add("ForwardDays");
-				}
-			if(!_column_list.ContainsKey("ForwardDays")){
-				_column_list.Add("ForwardDays","提前天数");
-				}
-			if(!_list.ContainsKey("ForwardDays")){
-				_list.Add("ForwardDays",new EvlaRa.DataLib.CTableColumn("ForwardDays","","Int",7));
-				}
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty( "Priority",			ParameterDirection.Input,			SqlDbType.Int));
-			if(!_arraylist.Contains("Priority")){
-				_arraylist.Add("Priority");
-				}
-			if(!_column_list.ContainsKey("Priority")){
-				_column_list.Add("Priority","优先级");
-				}
-			if(!_list.ContainsKey("Priority")){
-				_list.Add("Priority",new EvlaRa.DataLib.CTableColumn("Priority","","Int",8));
-				}
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty( "Content",			ParameterDirection.Input,			SqlDbType.VarChar));
-			if(!_arraylist.Contains("Content")){
-				_arraylist.Add("Content");
-				}
-			if(!_column_list.ContainsKey("Content")){
-				_column_list.Add("Content","短信内容");
-				}
-			if(!_list.ContainsKey("Content")){
-				_list.Add("Content",new EvlaRa.DataLib.CTableColumn("Content","","VarChar",9));
-				}
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty( "OpCode",			ParameterDirection.Input,			SqlDbType.VarChar));
-			if(!_arraylist.Contains("OpCode")){
-				_arraylist.Add("OpCode");
-				}
-			if(!_column_list.ContainsKey("OpCode")){
-				_column_list.Add("OpCode","创建人");
-				}
-			if(!_list.ContainsKey("OpCode")){
-				_list.Add("OpCode",new EvlaRa.DataLib.CTableColumn("OpCode","","VarChar",10));
-				}
+			// The order of these calls matters. It sets the _arraylist order and the positions,
+			// which count from 1: EditMode 1, SetID 2, through Status 13.
+			RegisterParameter("EditMode",ParameterDirection.Input,SqlDbType.Int,"EditMode");
+			RegisterParameter("SetID",ParameterDirection.InputOutput,SqlDbType.Int,"ID");
+			RegisterParameter("SchemeID",ParameterDirection.Input,SqlDbType.Int,"方案ID");
+			RegisterParameter("HolidayName",ParameterDirection.Input,SqlDbType.VarChar,"节假日名称");
+			RegisterParameter("HolidayMonth",ParameterDirection.Input,SqlDbType.Int,"节假日月份");
+			RegisterParameter("HolidayDay",ParameterDirection.Input,SqlDbType.Int,"节假日天");
+			RegisterParameter("ForwardDays",ParameterDirection.Input,SqlDbType.Int,"提前天数");
+			RegisterParameter("Priority",ParameterDirection.Input,SqlDbType.Int,"优先级");
+			RegisterParameter("Content",ParameterDirection.Input,SqlDbType.VarChar,"短信内容");
+			RegisterParameter("OpCode",ParameterDirection.Input,SqlDbType.VarChar,"创建人");
 			// This parameter is declared DateTime even though the CreateTime property is a string.
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty( "CreateTime",			ParameterDirection.Input,			SqlDbType.DateTime));
-			if(!_arraylist.Contains("CreateTime")){
-				_arraylist.Add("CreateTime");
-				}
-			if(!_column_list.ContainsKey("CreateTime")){
-				_column_list.Add("CreateTime","创建时间");
-				}
-			if(!_list.ContainsKey("CreateTime")){
-				_list.Add("CreateTime",new EvlaRa.DataLib.CTableColumn("CreateTime","","DateTime",11));
-				}
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty( "SortID",			ParameterDirection.Input,			SqlDbType.Int));
-			if(!_arraylist.Contains("SortID")){
-				_arraylist.Add("SortID");
-				}
-			if(!_column_list.ContainsKey("SortID")){
-				_column_list.Add("SortID","排序");
-				}
-			if(!_list.ContainsKey("SortID")){
-				_list.Add("SortID",new EvlaRa.DataLib.CTableColumn("SortID","","Int",12));
-				}
+			RegisterParameter("CreateTime",ParameterDirection.Input,SqlDbType.DateTime,"创建时间");
+			RegisterParameter("SortID",ParameterDirection.Input,SqlDbType.Int,"排序");
 			// Status is the only Char parameter here, and it takes the last position, 13.
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty( "Status",			ParameterDirection.Input,			SqlDbType.Char));
-			if(!_arraylist.Contains("Status")){
-				_arraylist.Add("Status");
-				}
-			if(!_column_list.ContainsKey("Status")){
-				_column_list.Add("Status","状态");
-				}
-			if(!_list.ContainsKey("Status")){
-				_list.Add("Status",new EvlaRa.DataLib.CTableColumn("Status","","Char",13));
-				}
+			RegisterParameter("Status",ParameterDirection.Input,SqlDbType.Char,"状态");
 		}
 
 		/// <summary>
@@ -344,5 +222,26 @@
 		{
 			return new CPara_150136();
 		}
+
+		/// <summary>
+		/// Registers one name in all four collections. The position given to CTableColumn is the
+		/// next free one in _list, so it follows the order of the calls in the constructor.
+		/// </summary>
+		private void RegisterParameter(string v_name,ParameterDirection v_direction,SqlDbType v_type,string v_label)
+		{
+			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty(v_name,v_direction,v_type));
+			if(!_arraylist.Contains(v_name)){
+				_arraylist.Add(v_name);
+				}
+			// Hashtable.Add throws ArgumentException on a key that already exists. The ContainsKey
+			// test prevents that, so if a name were repeated, its first entry would be kept.
+			if(!_column_list.ContainsKey(v_name)){
+				_column_list.Add(v_name,v_label);
+				}
+			if(!_list.ContainsKey(v_name)){
+				// The third argument is the SqlDbType name as text, such as "Int" or "VarChar".
+				_list.Add(v_name,new EvlaRa.DataLib.CTableColumn(v_name,"",v_type.ToString(),_list.Count+1));
+				}
+		}
 	}
 }
